The high score dialog does not keep its table in step with the three lists the player scrolls. The table can stay empty after opening until enough lists have come to rest, and the difficulty choices stay those of the starting pandemic and country however the player moves on. Players can then read scores under a choice that does not belong to the combination on screen.

The table should be filled as soon as the dialog opens, and difficulty should always offer what the current pandemic and country have, holding the player's preferred difficulty where possible. The click should still sound whenever a list comes to rest.

The dialog has three indices, pandemic, country and difficulty, and a table that should reflect them. Two things in the present code break that link. One is load_counter, which decides whether Load_Scores runs at all. The other is the difficulty list, which is filtered once while the view is built and never again.

The counter starts at 2. Update_Selection lowers it by one on each idle event and loads only when it is below zero, so the third idle event is the first that fills the table. That seems to assume the three opening scrolls each end in an idle event. A list that is asked to scroll to the position it already shows probably does not move, and then it has no reason to report coming to rest.

Take an opening at pandemic 0, country 0 and difficulty 0, which is also what missing arguments give. If none of the lists moves, the counter is still 2 when the player starts. The first move takes it to 1, the second to 0, and neither loads anything. Only the third reaches -1 and shows scores. With the new code the table is filled for 0, 0, 0 before OnCreateView returns, and each later change of choice refills it at once.

I could tune the counter, for instance by counting only lists whose starting index is not zero. That still ties correctness to how many events the scroller happens to send, and a player who touches a list during the opening scroll upsets the count. The starting indices are known from OnCreate, so I prefer loading from them directly and dropping the counter altogether.

Without the counter, opening idle events reach Update_Selection with nothing to suppress them. The natural filter is to compare the snapped position with the index already held. When the pandemic list finishes its opening scroll at the starting index, the position equals pandemic and the method returns. Only a real change goes on to touch the lists or the table. This also avoids refilling the table when a list springs back to the same item.

The second problem lies in the filter on the selections. It uses c.Pandemic == pandemic and c.Country == country, but it runs once, with the starting values. After the player moves to another country, the difficulty list still holds the items of the first one. Its position is then used as the difficulty for a combination it was not built for, and a choice that exists only under the new country cannot be reached.

I move that filtering into Show_Difficulties, which builds the list from selections, sets a new adapter and scrolls to the right item. OnCreateView calls it for the opening, and Update_Selection calls it after a change of pandemic or country, before Load_Scores. One method for both cases means the opening list and every later one follow the same rule. I build a new Adapter_Selection_Score instead of refilling the old one's list, because its constructor already takes a list and I would otherwise have to check how it treats one that changes underneath it.

A rebuilt list can be shorter than the previous one, so the index needs a rule. Taking the last available choice is reasonable for the moment, but overwriting the player's pick with it is not. These lists use a PagerSnapHelper, so moving several countries along probably means resting on the ones between, and a short list on the way would quietly lower the difficulty for good. I therefore keep preferred_difficulty apart from difficulty. It starts from the arguments and changes only when the difficulty list comes to rest on a different position.

For example, suppose the dialog opens with pandemic 1, country 2 and difficulty 3, and the player moves to country 4, which offers three difficulties. Today the old list stays and difficulty remains 3. With the new code the list is rebuilt with three items, difficulty becomes 2 and the table loads for 1, 4, 2. If the player goes on to country 5 with four difficulties, difficulty returns to 3, since preferred_difficulty never changed.

The programmatic scroll after a rebuild can itself end in an idle event. By then difficulty already holds the target, so the reported position matches and the preference is left alone. If the list does not move because the target is item 0, no event is needed either, as the index is set before the scroll starts. Neither path depends on counting events.

Two boundary cases remain. A combination may offer no difficulty at all; then the list is empty, no scroll is started, and difficulty simply takes the preferred index, so the table still filters on a definite value and scores stored under it are not hidden. The other is an idle event that arrives when no item is laid out, for instance just after the adapter has been replaced. Snapped_Position gives RecyclerView.NoPosition there, and Update_Selection ignores it instead of storing it as a choice.

The opening scrolls use the ss field three times over. Since the rebuild needs the same three steps, I put them in Scroll_To with a local scroller and the field goes away. I keep V_CenterScroller for the rebuilt list instead of jumping to a position, because the opening relies on it and a plain jump probably would not leave the item centred. The listeners are still added after the opening scrolls, though the order no longer matters for correctness.

The sound is worth a deliberate decision. Click plays at the top of Update_Selection on every idle event, including those that load nothing, and I leave it there. The consequence is that changing the country can give a second click when the rebuilt difficulty list settles. That matches how the opening scrolls behave already, and trying to tell the two kinds of rest apart would bring back the event counting I want to remove. The main activity creates the dialog and supplies Get_Selections and Click; neither needs to change.

A test should pin down that the table is filled on opening with all indices at 0, with no scrolling. It should check that a country change replaces the difficulty items, that four, then three, then four choices take a preferred 3 to 2 and back to 3, and that picking a difficulty by hand on the short list does replace the preference. An idle event at an unchanged position should leave the table alone while still playing the click. An empty difficulty list should neither throw nor start a scroll.

@@ -3,9 +3,11 @@
  * picked by scrolling a snapping vertical list. OnCreate reads the starting indices from the
  * arguments. OnCreateView loads every HighScore from the host's Realm once into all_scores, builds
  * the three selection lists and the score list, and smooth-scrolls each selection list to its
- * starting index. When a list comes to rest, its Recycler_Listener calls Update_Selection, which
- * reads the snapped item's position into pandemic, country or difficulty and, once load_counter
- * has run out, calls Load_Scores to refill the top ten from the cached scores.
+ * starting index, then fills the score list for those starting choices. When a list comes to rest,
+ * its Recycler_Listener calls Update_Selection, which reads the snapped item's position. A position
+ * that differs from the current choice is stored in pandemic, country or difficulty, and
+ * Load_Scores refills the top ten from the cached scores; a new pandemic or country first rebuilds
+ * the difficulty list through Show_Difficulties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,6 @@
         #region view items
         private ImageButton b_cancel;
         private RecyclerView recycler_scores, recycler_pandemic, recycler_country, recycler_difficulty;
-        private RecyclerView.SmoothScroller ss;
         private RecyclerView.LayoutManager lm_pandemic, lm_country, lm_difficulty;
 
         private SnapHelper snap_pandemic, snap_country, snap_difficulty;
@@ -39,6 +40,10 @@
         private Adapter_Selection_Score adapter_pandemic, adapter_country, adapter_difficulty;
         private Adapter_Score adapter_score;
 
+        /// <summary>
+        /// Every selection the host offers; Show_Difficulties filters it again each time the
+        /// pandemic or country changes.
+        /// </summary>
         private List<Selection> selections = new List<Selection>();
         private List<HighScore> scores = new List<HighScore>();
         /// <summary>
@@ -57,11 +62,11 @@
         /// </summary>
         private int pandemic, country, difficulty;
         /// <summary>
-        /// Idle events to ignore before scores load: it drops by one on every idle event and
-        /// Load_Scores runs only once it is below zero, so the first two idle events from any list
-        /// load nothing and the third and later ones do.
-        /// </summary>
-        private int load_counter = 2;
+        /// The difficulty index the player last picked, or the starting one. The difficulty field
+        /// drops below it while the current pandemic and country offer fewer choices, and returns
+        /// to it once a combination offers enough again.
+        /// </summary>
+        private int preferred_difficulty;
         #endregion
 
         private ICommunicator mcallback;
@@ -93,6 +98,8 @@
             pandemic = Arguments.GetInt("Pandemic", 0);
             country = Arguments.GetInt("Country", 0);
             difficulty = Arguments.GetInt("Difficulty", 0);
+            // The starting difficulty counts as the player's pick until another one is chosen.
+            preferred_difficulty = difficulty;
             base.OnCreate(savedInstanceState);
         }
 
@@ -135,10 +142,8 @@
             recycler_country.SetAdapter(adapter_country);
             recycler_difficulty = view.FindViewById<RecyclerView>(Resource.Id.recycler_popup_difficulty);
             recycler_difficulty.SetLayoutManager(lm_difficulty);
-            // Difficulty choices are filtered by the starting pandemic and country only; this list
-            // is built once here and is not rebuilt when those selections change later.
-            adapter_difficulty = new Adapter_Selection_Score(selections.Where(c => c.Type == (int)Selection_Type.Difficulty && c.Pandemic == pandemic && c.Country == country).ToList());
-            recycler_difficulty.SetAdapter(adapter_difficulty);
+            // The difficulty list gets its adapter from Show_Difficulties further down, because its
+            // choices depend on the current pandemic and country.
             recycler_scores = view.FindViewById<RecyclerView>(Resource.Id.recycler_popup_scores);
             recycler_scores.SetLayoutManager(new LinearLayoutManager(Context));
             adapter_score = new Adapter_Score(scores);
@@ -151,19 +156,13 @@
             snap_country.AttachToRecyclerView(recycler_country);
             snap_difficulty = new PagerSnapHelper();
             snap_difficulty.AttachToRecyclerView(recycler_difficulty);
-            // Each list opens on its starting index; the ss field is reused, each assignment
-            // replacing the previous scroller after that one has been started.
-            ss = new V_CenterScroller(recycler_pandemic.Context);
-            ss.TargetPosition = pandemic;
-            lm_pandemic.StartSmoothScroll(ss);
-            ss = new V_CenterScroller(recycler_country.Context);
-            ss.TargetPosition = country;
-            lm_country.StartSmoothScroll(ss);
-            ss = new V_CenterScroller(recycler_difficulty.Context);
-            ss.TargetPosition = difficulty;
-            lm_difficulty.StartSmoothScroll(ss);
-            // Listeners are added after the opening scrolls start; their idle events go through
-            // load_counter in Update_Selection.
+            // Each list opens on its starting index; Show_Difficulties also builds the difficulty
+            // list for the starting pandemic and country.
+            Scroll_To(recycler_pandemic, lm_pandemic, pandemic);
+            Scroll_To(recycler_country, lm_country, country);
+            Show_Difficulties();
+            // Listeners are added after the opening scrolls start; an opening scroll that ends on
+            // its starting index reports the choice already held, which Update_Selection ignores.
             recycler_pandemic.AddOnScrollListener(new Recycler_Listener(this, 0));
             recycler_country.AddOnScrollListener(new Recycler_Listener(this, 1));
             recycler_difficulty.AddOnScrollListener(new Recycler_Listener(this, 2));
@@ -173,9 +172,17 @@
                 mcallback.Click((int)Constants.Sound.Click_Normal);
                 Dismiss();
             };
+            // The starting choices are already known, so the table is filled without waiting for
+            // any list to come to rest.
+            Load_Scores();
             return view;
         }
 
+        /// <summary>
+        /// Refills the score list and the leader's panel for the current pandemic, country and
+        /// difficulty. Runs once when the view is created and again whenever one of the three
+        /// changes.
+        /// </summary>
         private void Load_Scores()
         {
             // scores is the list object given to Adapter_Score in OnCreateView, so it is cleared
@@ -218,25 +225,83 @@
             adapter_score.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Fills the difficulty list with the choices that exist for the current pandemic and
+        /// country and scrolls it to the preferred one. When the combination offers fewer choices
+        /// than that, the last one is taken; when it offers none, the preferred index is kept and
+        /// only the list is empty.
+        /// </summary>
+        private void Show_Difficulties()
+        {
+            var choices = selections.Where(c => c.Type == (int)Selection_Type.Difficulty && c.Pandemic == pandemic && c.Country == country).ToList();
+
+            // difficulty is set before the scroll starts, so the idle event that may follow finds
+            // the position unchanged and leaves preferred_difficulty alone.
+            difficulty = preferred_difficulty;
+            if (choices.Count > 0 && difficulty >= choices.Count)
+                difficulty = choices.Count - 1;
+
+            adapter_difficulty = new Adapter_Selection_Score(choices);
+            recycler_difficulty.SetAdapter(adapter_difficulty);
+
+            // An empty list has no item to scroll to.
+            if (choices.Count > 0)
+                Scroll_To(recycler_difficulty, lm_difficulty, difficulty);
+        }
+
+        /// <summary>
+        /// Smooth-scrolls a selection list until the item at the given position is centred.
+        /// </summary>
+        private void Scroll_To(RecyclerView recycler, RecyclerView.LayoutManager manager, int position)
+        {
+            // A scroller serves one scroll only, so each call makes its own.
+            var scroller = new V_CenterScroller(recycler.Context);
+            scroller.TargetPosition = position;
+            manager.StartSmoothScroll(scroller);
+        }
+
+        /// <summary>
+        /// Position of the item a selection list has settled on, or RecyclerView.NoPosition when
+        /// the list has no item laid out.
+        /// </summary>
+        private int Snapped_Position(RecyclerView recycler, RecyclerView.LayoutManager manager, SnapHelper snap)
+        {
+            var item = snap.FindSnapView(manager);
+            return item == null ? RecyclerView.NoPosition : recycler.GetChildAdapterPosition(item);
+        }
+
         private void Update_Selection(int recycler)
         {
-            // The click sound plays on every idle event, including the ones load_counter skips.
+            // The click sound plays on every idle event, including the ones that change no choice.
             mcallback.Click((int)Constants.Sound.Click_Normal);
+
+            int position;
             switch (recycler)
             {
                 case 0:
-                    pandemic = recycler_pandemic.GetChildAdapterPosition(snap_pandemic.FindSnapView(lm_pandemic));
+                    position = Snapped_Position(recycler_pandemic, lm_pandemic, snap_pandemic);
+                    if (position == RecyclerView.NoPosition || position == pandemic)
+                        return;
+                    pandemic = position;
+                    Show_Difficulties();
                     break;
                 case 1:
-                    country = recycler_country.GetChildAdapterPosition(snap_country.FindSnapView(lm_country));
+                    position = Snapped_Position(recycler_country, lm_country, snap_country);
+                    if (position == RecyclerView.NoPosition || position == country)
+                        return;
+                    country = position;
+                    Show_Difficulties();
                     break;
                 case 2:
-                    difficulty = recycler_difficulty.GetChildAdapterPosition(snap_difficulty.FindSnapView(lm_difficulty));
+                    position = Snapped_Position(recycler_difficulty, lm_difficulty, snap_difficulty);
+                    if (position == RecyclerView.NoPosition || position == difficulty)
+                        return;
+                    // Only a move to another item counts as a new preference.
+                    difficulty = position;
+                    preferred_difficulty = position;
                     break;
             }
-            load_counter--;
-            if (load_counter < 0)
-                Load_Scores();
+            Load_Scores();
         }
 
         /// <summary>
